On the load case control screen, ticking or unticking an analysis type updates the stored type, but the strength and fatigue parts keep their old enabled state. They should follow the check boxes at once, and also match the model loaded on activation, so users never work in a part they have switched off.

AnalysisType_Changed fires on any field change of a task item, and all it does is call ComputeAnalysisType. The stored analysis type is therefore current after every tick, but nothing in the handler touches the flags that decide which parts are usable. ProcessModelActivated has the same gap: it swaps in DataModelService.CurrentLoadCaseControlModel, rehooks notification, calls PopulateAnalysisType and stops, so the flags can still describe the model that was there before.

The class already has RefreshIsEnabled for this, and the other part of the view model calls it directly after PopulateAnalysisType. I follow that same order in both places. Setting IsStrengthEnabled or IsFatigueEnabled by hand in the handler would mean working out which item changed and repeating the rule about patterns, and the two copies could drift apart. The refresh has to come after ComputeAnalysisType, because it depends on the type that call has just stored.

Take a model with hydrostatic patterns, Strength ticked and its part enabled. If the user unticks Strength, the present handler stores the new type and leaves IsStrengthEnabled true; with the refresh it becomes false, and ticking Strength again brings it back to true. If the user ticks Fatigue while there are no hydrodynamic patterns, the fatigue part stays disabled, since a tick alone is not enough.

One consequence needs checking: a part that was enabled by generating patterns is now judged again on the next tick, so it stays enabled only if its patterns are really in the model by then. That is probably the case once generation has finished. The handler also reacts to field changes other than the tick, but repeating the refresh then gives the same flags. A test should pin unticking and reticking with patterns present, ticking with an empty pattern list, and activating a model whose ticks differ from those of the previous one.

@@ -472,11 +472,15 @@
 
         /// <summary>
         /// Fires on any field change of a task item and recomputes the whole sum, not only the
-        /// changed item.
+        /// changed item. The strength and fatigue parts are then enabled or disabled to match, so
+        /// the screen follows the check boxes without being entered again.
         /// </summary>
         private void AnalysisType_Changed(object sender, PropertyChangedEventArgs e)
         {
             ComputeAnalysisType();
+            // Must come after ComputeAnalysisType, because it reads the analysis type stored there.
+            // A ticked part still stays disabled while its pattern list is empty.
+            RefreshIsEnabled();
         }
 
         /// <summary>
@@ -1007,6 +1011,10 @@
                 NotifyWhenAnyPropertyIsModified();
 
                 PopulateAnalysisType();
+
+                // The enable flags may still describe the previous model, so they are taken again
+                // from the ticked types and patterns of the one just loaded.
+                RefreshIsEnabled();
             }
         }
 
